The font header and scope records describe the file format, but they leave every format question to whoever reads them. Checking the magic, testing the four-byte and compression bits, picking the scope record size, and pulling start, end and offset out of two unrelated scope types all have to be redone wherever a font is parsed. The magic values are also written as hand-reversed hex, which is easy to get wrong. The header should answer these questions itself, and both scope layouts should be usable the same way. The marshalled layout must stay byte-for-byte identical.

Today ARF_FONT_HEADER is a plain sequential struct with Pack = 1. It carries two magic constants, TYPE_ARFT = 0x54465241 and TYPE_ARF2 = 0x32465241, and two flag bits, FLAG_FOUR_BYTE = 0x01 and FLAG_COMPRESS = 0x02, which sit next to the Flag byte. The doc comment on FLAG_FOUR_BYTE states the rule that matters most to a reader. When the bit is set, multi-byte scopes are ARFT4ByteScope records. Otherwise they are ARFT2ByteScope. The two scope structs hold the same three fields, StartChar, EndChar and Offset, but at different widths (ushort versus uint), and they share no type.

The result is that the struct knows the format but cannot say anything about it. Any code that parses a font probably repeats the same steps. It compares magic against both constants, masks Flag with FLAG_FOUR_BYTE, chooses between a 6-byte and a 16-byte stride, and then keeps two copies of the scope-walking logic, or casts fields by hand, because ARFT2ByteScope and ARFT4ByteScope have nothing in common. That is duplicated format knowledge waiting to drift apart. The magic constants have a smaller problem of the same kind. The doc comment has to explain that the ASCII bytes "appear reversed in the hex value", so anyone checking 0x54465241 must reverse it in their head.

I want the knowledge to live in one place, and I do not want to touch the layout. In C#, members without storage do not affect sequential marshalling. Read-only properties and explicit interface implementations add no fields, so Marshal.SizeOf and PtrToStructure see the same bytes as before. For the header I add HasKnownMagic next to the magic constants. I place IsFourByteScope, IsCompressed and ScopeRecordSize right after the flag constants, so each accessor sits beside the bits it reads. ScopeRecordSize returns Marshal.SizeOf of whichever scope struct the flag selects. That call needs only System.Runtime.InteropServices, which the file already imports.

For the scope records I introduce a small interface with uint StartChar, EndChar and Offset getters, and both structs implement it explicitly. Explicit implementation lets the interface reuse the existing member names without colliding with the public fields. So ARFT2ByteScope.StartChar is still the ushort field, and direct field access keeps working unchanged. Only code that goes through the interface sees the widened uint. I leave CharWidth off the interface on purpose. Only the 4-byte form has it, and inventing a value such as zero for the 2-byte form would put a meaning into the format that the file does not define.

I considered a different route for the scopes: drop ARFT2ByteScope and widen everything to one struct after reading. That breaks the point of Pack = 1, which is that each struct matches its on-disk record exactly. It would also rename or remove types other code may rely on. A shared base class is not possible for structs. The interface is the only shape that unifies them while both stay marshallable value types.

For the magic values I build each constant from its characters, 'A' | ('R' << 8) | ('F' << 16) | ('T' << 24), cast to uint. This is still a compile-time constant. The highest byte is 0x54 for 'T' or 0x32 for '2', so the int expression stays positive and the cast is exact. 'A' is 0x41, 'R' 0x52 and 'F' 0x46. With 'T' the value is 0x54465241, and with '2' it is 0x32465241, exactly the old numbers. I keep the hex as a trailing comment so a reader comparing against a hex dump still has it, and I rewrite the doc comment so it no longer refers to a reversed hex literal. The names TYPE_ARFT and TYPE_ARF2 and their values stay the same.

Two examples. A header whose Flag byte is 0x03 today needs two separate mask expressions at the call site. With the new members, IsFourByteScope and IsCompressed are both true and ScopeRecordSize is 16. A header with Flag = 0x00 gives false, false and 6. For magic read as 0x32465241, HasKnownMagic is true. For 0x54465242, two bits off in the lowest byte, it is false. A scope record read as ARFT2ByteScope with StartChar = 0x8140 exposes 0x8140u through the interface, the same value widened.

As edge cases, the properties are on a struct, so calling them on a copy is harmless because they only read. Boxing a scope struct to the interface copies it, which is fine because the interface is read-only. Unknown flag bits beyond 0x01 and 0x02 are ignored, as before. I keep FLAG_FOUR_BYTE and FLAG_COMPRESS public, since existing code may still test them directly, and the FLAG_FOUR_BYTE comment stays accurate.

A test should pin down several things. Marshal.SizeOf still reports 6 for ARFT2ByteScope and 16 for ARFT4ByteScope, and the header size is unchanged. TYPE_ARFT and TYPE_ARF2 equal 0x54465241 and 0x32465241. HasKnownMagic is true for both and false for anything else. ScopeRecordSize follows FLAG_FOUR_BYTE for Flag values 0x00, 0x01, 0x02 and 0x03. Finally, a byte buffer marshalled into either scope struct gives the same StartChar, EndChar and Offset through the interface as through the fields.

@@ -1,5 +1,15 @@
 namespace Printer_Utility {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Common view of a multi-byte scope record, so code that walks the scope table can treat
+    /// ARFT2ByteScope and ARFT4ByteScope the same way once the record size is chosen.
+    /// </summary>
+    interface IARFScope {
+        uint StartChar { get; }
+        uint EndChar { get; }
+        uint Offset { get; }
+    }
 
     /// <summary>
     /// Pack 1 removes padding so the struct lines up byte for byte with the file header when
@@ -8,11 +18,19 @@
     [StructLayout(LayoutKind.Sequential, Pack = 0x01)]
     struct ARF_FONT_HEADER {
         /// <summary>
-        /// The magic is read as a little-endian uint, so the four ASCII bytes appear reversed in
-        /// the hex value.
+        /// The magic is read as a little-endian uint, so the first character sits in the lowest
+        /// byte. Each value is built from its characters in that order rather than written as
+        /// hand-reversed hex.
         /// </summary>
-        public const uint TYPE_ARFT = 0x54465241;   // 'ARFT'
-        public const uint TYPE_ARF2 = 0x32465241;   // 'ARF2'
+        public const uint TYPE_ARFT = (uint)('A' | ('R' << 8) | ('F' << 16) | ('T' << 24));   // 0x54465241
+        public const uint TYPE_ARF2 = (uint)('A' | ('R' << 8) | ('F' << 16) | ('2' << 24));   // 0x32465241
+
+        /// <summary>
+        /// True when magic holds one of the two known font file IDs.
+        /// </summary>
+        public bool HasKnownMagic {
+            get { return magic == TYPE_ARFT || magic == TYPE_ARF2; }
+        }
 
         // ----- File Header -----
         public uint magic;         // FontFileID == 'ARFT' or 'ARF2'
@@ -44,6 +62,31 @@
         public const byte FLAG_FOUR_BYTE = 0x01;   // (bit_0) Data Size in Scope is 4Byte
         public const byte FLAG_COMPRESS = 0x02;   // (bit_1) Is Compress
 
+        /// <summary>
+        /// True when multi-byte scopes are stored as ARFT4ByteScope records.
+        /// </summary>
+        public bool IsFourByteScope {
+            get { return (Flag & FLAG_FOUR_BYTE) != 0; }
+        }
+
+        /// <summary>
+        /// True when the font data is marked as compressed.
+        /// </summary>
+        public bool IsCompressed {
+            get { return (Flag & FLAG_COMPRESS) != 0; }
+        }
+
+        /// <summary>
+        /// Size in bytes of one multi-byte scope record, as selected by FLAG_FOUR_BYTE.
+        /// </summary>
+        public int ScopeRecordSize {
+            get {
+                return IsFourByteScope
+                    ? Marshal.SizeOf(typeof(ARFT4ByteScope))
+                    : Marshal.SizeOf(typeof(ARFT2ByteScope));
+            }
+        }
+
         // ----- Data Size -----
         public uint HeaderSize;        // Header Total Size
         public uint LogFontSize;       // Allocated Font Size
@@ -61,10 +104,14 @@
     /// Three ushorts with Pack 1 give a 6-byte record with no padding.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 0x01)]
-    struct ARFT2ByteScope {
+    struct ARFT2ByteScope : IARFScope {
         public ushort StartChar;
         public ushort EndChar;
         public ushort Offset;
+
+        uint IARFScope.StartChar { get { return StartChar; } }
+        uint IARFScope.EndChar { get { return EndChar; } }
+        uint IARFScope.Offset { get { return Offset; } }
     }
 
     /// <summary>
@@ -72,10 +119,14 @@
     /// scope.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 0x01)]
-    struct ARFT4ByteScope {
+    struct ARFT4ByteScope : IARFScope {
         public uint StartChar; // Unicode Start
         public uint EndChar; // Unicode End
         public uint Offset; // Offset of Table
         public uint CharWidth; // Char Width
+
+        uint IARFScope.StartChar { get { return StartChar; } }
+        uint IARFScope.EndChar { get { return EndChar; } }
+        uint IARFScope.Offset { get { return Offset; } }
     }
 }
